The priority event loop always sizes itself from the machine's processor count, and the host application has no say in it. On a machine shared with other heavy processes, that can mean more long-running workers than the host wants. Let a host choose the degree of parallelism when it initializes the schedulers. A value below 1 or above 65535 should be rejected with an ArgumentOutOfRangeException before anything is registered. Hosts that choose nothing must keep today's processor-count behaviour.

Initialize takes only the container, and the event loop's degree of parallelism is computed inside the builder chain as the larger of 1 and the processor count, cast to ushort. Nothing outside the method can influence that number. The task factory in the same chain creates each task with TaskCreationOptions.LongRunning, so the figure probably translates fairly directly into dedicated threads. A host that wants to leave cores free for a neighbouring process has no way to ask for that.

The number belongs in the call that builds the scheduler, because it is fixed at construction. I could resolve it from the container, as the error handler is, but then a missing registration would need its own fallback and the setting would be hard to discover. A plain int argument is clearer. I prefer a second overload to an optional parameter: CoreModule calls SchedulersModule.Initialize(container) inside a Performance.Measure lambda, and keeping a real one-argument method leaves that call, and any already compiled against it, exactly as it is.

The one-argument form keeps the existing expression, Math.Max(1, global::System.Environment.ProcessorCount), and passes the result on. On 8 cores the present code hands 8 to the builder, and so will the new path. The comment explaining that rule moves with it, since the body that builds the scheduler no longer decides the default. With the new overload, a host on the same 8 cores can pass 2 and the builder receives 2; today it gets 8 whatever the host would like.

An argument from outside needs a bound that the processor count never practically needed. The builder is given a ushort, and in C#'s default unchecked context the cast silently wraps: 65536 would become 0 and -1 would become 65535. Both are far from what the caller meant, so I reject anything under 1 or over ushort.MaxValue with ArgumentOutOfRangeException, carrying the offending value. Clamping would be gentler, but it would hide a configuration mistake in the one place where the host has been explicit. The floor of 1 stays only on the default path, where there is no caller to correct.

The check goes first, ahead of resolving the error handler, so a bad value leaves the container untouched. The priorities, the error action, the disabled runner yielding and the context-flowing threshold of 100 are all independent of the worker count, so I leave them alone. The header comment should say that the count is adjustable and that it governs only the event loop, because a host might otherwise expect it to limit the "IO" and "UIThread" schedulers too.

Tests should pin the boundaries: 0, -1 and 65536 throw and register nothing, while 1 is accepted. 65535 is valid for the check, though I would avoid really starting that many workers. A further test should call the one-argument form and confirm that the priority scheduler still resolves. Whether the scheduler exposes its degree of parallelism for a direct assertion still has to be checked.

@@ -3,6 +3,9 @@
  * kind of work. The schedulers differ only in their priority value. The Action<Exception> error
  * handler must be registered before this runs. The pool's long-running tasks report their errors
  * to that handler.
+ *
+ * The event loop is sized from the processor count unless the host passes its own degree of
+ * parallelism. That number limits the event loop only; "IO" and "UIThread" do not run on it.
  */
 using System.Threading.Tasks;
 using velneNex.Umbrella.Concurrency;
@@ -15,17 +18,32 @@
 {
     public static class SchedulersModule
     {
+        // The degree of parallelism is the processor count, but never less than 1; for
+        // example, 8 cores give 8.
         public static void Initialize(Container container)
         {
+            Initialize(container, Math.Max(1, global::System.Environment.ProcessorCount));
+        }
+
+        // Uses the given degree of parallelism for the event loop, for hosts that must leave
+        // cores free for other processes. It must be between 1 and 65535.
+        public static void Initialize(Container container, int degreeOfParallelism)
+        {
+            // Checked before anything is registered, so a bad value leaves the container as it was.
+            if (degreeOfParallelism < 1 || degreeOfParallelism > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("degreeOfParallelism", degreeOfParallelism,
+                    "The degree of parallelism must be between 1 and " + ushort.MaxValue + ".");
+            }
+
             var errorHandler = container.Resolve<Action<Exception>>();
 
-            // The degree of parallelism is the processor count, but never less than 1; for
-            // example, 8 cores give 8.
+            // The range check above keeps the cast to ushort from wrapping around.
             var pels = new TaskPriorityEventLoopScheduler(b => 
                 b.TaskFactory((ct, action) => new Task(action, TaskCreationOptions.LongRunning))
                  .ErrorAction(errorHandler)
                  .RunnerYieldingEnabled(false)
-                 .DegreeOfParallelism((ushort)Math.Max(1, global::System.Environment.ProcessorCount))
+                 .DegreeOfParallelism((ushort)degreeOfParallelism)
                  .MaxPriorityWithoutContextFlowing(100));
 
             container.Register<IPriorityEventLoopScheduler>(pels);
